A port's display alias is documented as including the pin/site mapping and the deembedding file if present, but the file never shows up in it. Ports that share a mapping and differ only in their deembedding file therefore look identical to the user. The alias should show the file's name when there is one, without repeating a name the alias already carries. Ports without a file must keep their present alias.

The summary on DisplayAlias promises two things: the pin/site mapping and the deembedding file if present. The constructor delivers only the first, because it assigns sitePinAlias to DisplayAlias untouched and stores deembeddingFilePath separately in its own property. Nothing joins the two, so the promise holds only if the caller has already worked the file into the alias. Take a port with the alias "RFIn/site0" and the path "C:\cal\filter.s2p". Today DisplayAlias is just "RFIn/site0", and a second port with the same mapping but "C:\cal\cable.s2p" reads exactly the same. With the new lines they become "RFIn/site0 (filter.s2p)" and "RFIn/site0 (cable.s2p)".

I could instead correct the summary and leave the value alone, but then anyone choosing between such ports still has nothing to go by. I could also leave the composing to whoever displays a port, but each place would then have to repeat it, and the struct already holds both pieces at construction. So I build the alias in the constructor, through a small private helper beside the property. Only the file name goes in, since a full absolute path would swamp a short label, and DeembeddingFilePath still carries the whole path.

I take the file name by cutting after the last slash or backslash rather than through the framework's Path class. On the .NET Framework, Path.GetFileName throws for paths with invalid characters, and building a Port should not start failing over a label. The cut also treats Windows paths the same on every platform. A path that ends in a separator yields no name, so the alias stays as given.

Some callers may already put the file into the alias they pass, given what the summary says. If the file name occurs anywhere in the alias, ignoring case, the helper returns the alias unchanged, so "RFIn/site0 [Filter.s2p]" does not gain a second copy. The price is that a short file name which happens to be part of a longer one in the alias also counts as present; I accept that for a display string. A null or empty alias is returned as it is, because there is no mapping to annotate. A null or empty path also leaves the alias alone. That matters for DriverPortAttribute, which builds both its dictionary keys and its current value from a port name only: those ports have an empty file path, so they keep the same alias and still match each other.

The visible difference is therefore limited to ports with a file that their alias does not mention. Any code that compares DisplayAlias with the raw pin/site text for such ports would notice, and that still has to be checked. Tests should pin down the "filter.s2p" example, the same path with forward slashes, an alias that already names the file in different case, an empty path, an empty alias, and a path ending in a separator. They should also confirm that DeembeddingFilePath keeps the full path.

@@ -34,7 +34,7 @@
             // the file path and table name empty, and uses Port1TowardsDUT with
             // PortConnectionType.None.
             PortName = portName;
-            DisplayAlias = sitePinAlias;
+            DisplayAlias = BuildDisplayAlias(sitePinAlias, deembeddingFilePath);
             DeembeddingFilePath = deembeddingFilePath;
             DeembeddingTableName = deembeddingTableName;
             DeembeddingOrientation = deembeddingOrientation;
@@ -47,8 +47,36 @@
 
         /// <summary>
         /// The display alias of the port which includes Pin/Site Mapping and the Deembedding file if present.
+        /// The file is shown by name only, in parentheses after the mapping.
         /// </summary>
         public string DisplayAlias { get; }
+
+        /// <summary>
+        /// Adds the name of the deembedding file to the Pin/Site alias.
+        /// </summary>
+        /// <param name="sitePinAlias">Alias for the Pin and Site mappings for the port</param>
+        /// <param name="deembeddingFilePath">FilePath of the deembedding file, or empty if there is none</param>
+        private static string BuildDisplayAlias(string sitePinAlias, string deembeddingFilePath)
+        {
+            if (string.IsNullOrEmpty(sitePinAlias) || string.IsNullOrEmpty(deembeddingFilePath))
+            {
+                return sitePinAlias;
+            }
+
+            // Cut the name out by hand: Path.GetFileName can throw on invalid characters, and a
+            // display string should not stop a Port from being created.
+            int separatorIndex = deembeddingFilePath.LastIndexOfAny(new[] { '\\', '/' });
+            string fileName = deembeddingFilePath.Substring(separatorIndex + 1);
+
+            // Callers may already have put the file name into the alias; do not show it twice.
+            if (fileName.Length == 0
+                || sitePinAlias.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return sitePinAlias;
+            }
+
+            return sitePinAlias + " (" + fileName + ")";
+        }
 
         /// <summary>
         /// Deembedding File Path corresponding to the PinMap Site mapping.
